An upload can hang for good. If the device reports a successful write that accepted no bytes, or if PacketSize has been set to zero or less, the upload thread keeps retrying the same chunk. It then never raises UploadFinished or UploadFailed.

Every upload should end with exactly one of those two events, so callers waiting on completion are not left stuck. The upload should also not be thrown off if PacketSize changes while it is running.

The upload thread loops while `totalBytesSent != data.Length`. Each pass sends a chunk of at most `PacketSize` bytes through `Write` and advances by whatever `bytesSent` comes back. Only a `false` return from `Write` ends the loop early. If `Write` returns `true` with `bytesSent` of zero, the counter never moves and the thread spins. Each pass fires `UploadProgressUpdated` with the same counts, and the thread never reaches the finish/fail decision after the loop.

Because the loop can only exit when the counts are equal, the existing `else` branch with its "Write failed … of … bytes sent." message can never run today. That branch is exactly the report a stalled upload should produce.

`PacketSize` feeds into this as well. It is a public settable property and is read on every pass. With a value of 0, `leftOverPayload > PacketSize` is true, so `payloadSize` becomes 0. A zero-byte write then most likely "succeeds" with nothing sent, and the thread hangs the same way. A negative value hands `Write` a negative count. Since the property can also be changed from the caller's thread while the background thread runs, chunk sizes can shift mid-upload.

I want to read `PacketSize` once into a local at the start. If that value is not positive and there is data to send, I raise `UploadFailed` with an "Invalid packet size" message right after `UploadStarted`, so subscribers still see Started and then Failed. An empty array keeps today's Started-then-Finished behaviour whatever the packet size.

Inside the loop, a write that reports `bytesSent <= 0` breaks out before the counter is advanced and before another progress event fires. The code after the loop then finds the counts unequal and raises the existing failure message, which already states how far the upload got. That reuses the branch that was dead until now instead of inventing a second message.

I considered retrying a zero-byte write a few times, but nothing in the class defines a retry policy. `Write` is already called on its timed path, so a write that times out presumably returns `false` and is reported the normal way. I also change the loop test to `<`. That way an over-reported `bytesSent` cannot carry the counter past the length and keep the loop going with a negative remainder; it falls through to the same failure report instead.

Examples, with 150 bytes at the default 64:
- Device accepts 64 bytes and then returns success with 0. Today the thread fires progress 64/150 forever. With the new lines it raises `UploadFailed` with "Write failed 64 of 150 bytes sent."
- `PacketSize` is 0 and there are 10 bytes to send. Today the thread likely spins at 0/10. With the new lines the caller gets Started and then Failed with "Invalid packet size 0."

A normal 150-byte upload still goes out as 64, 64 and 22 and ends with `UploadFinished`.

Tests should pin down three things. First, a stubbed zero-byte successful write yields exactly one `UploadFailed` and no `UploadFinished`. Second, a non-positive packet size fails immediately for non-empty data. Third, an empty array still finishes.

@@ -129,7 +129,16 @@
             int totalBytesSent = 0;
             FireUploadStartedEvent();
 
-            while (totalBytesSent != data.Length)
+            // PacketSize is read once so a change from another thread cannot alter the chunking
+            // halfway through; a size below one would never move the upload forward.
+            int packetSize = PacketSize;
+            if (packetSize <= 0 && data.Length > 0)
+            {
+                this.FireUploadFailedEvent("Invalid packet size " + packetSize + ".");
+                return;
+            }
+
+            while (totalBytesSent < data.Length)
             {
                 //
                 //  Calculate Payload Size
@@ -140,9 +149,9 @@
 
                 // Each chunk is at most PacketSize bytes: 150 bytes with the default 64 go as 64,
                 // 64 and 22. An empty array skips the loop and fires Started then Finished.
-                if (leftOverPayload > PacketSize)
-                {
-                    payloadSize = PacketSize;
+                if (leftOverPayload > packetSize)
+                {
+                    payloadSize = packetSize;
                 }
                 else
                 {
@@ -155,6 +164,13 @@
                 {
                     this.FireUploadFailedEvent("Write failed with error: " + base.LastError);
                     return;
+                }
+
+                // A write that reports success but accepts nothing would repeat the same chunk
+                // forever; stop here so the failure below reports how far the upload got.
+                if (bytesSent <= 0)
+                {
+                    break;
                 }
 
                 // Advances by what the device accepted, so after a short write the rest is sent in
